A sponsors JSON array that contains a null entry breaks the service. A local file like that leaves a null in the list, so banner rotation and GetSponsors throw. A remote list like that is thrown away entirely, even when its other items are valid. Null entries should simply be ignored.

Both places that read sponsor JSON deserialize into a List<SponsorBannerItem>. They only check that the list is non-null and has a count above zero. System.Text.Json happily produces null elements for an array such as [{...}, null], and the count check lets them through.

In LoadSponsors the list is assigned straight to _sponsors. Every later call then trips over the null. GetNextActiveSponsor reads s.IsEnabled and GetSponsors calls s.Clone(), and both throw a NullReferenceException from inside the lock on every banner rotation. The app never recovers, because the file is only reseeded when it is missing, unreadable or empty.

In SyncRemoteSponsorsAsync the same list goes to SaveSponsors. There the clone lambda throws before _sponsors is replaced. The catch swallows that, so a remote array with three good items and one null is rejected as a whole and the backup endpoint is tried. If the backup has the same data, the sync reports false.

I want one consistent rule in both readers: drop null entries, then apply the existing non-empty check to what remains. I considered making SaveSponsors and GetNextActiveSponsor null-tolerant instead. That would spread defensive checks across every consumer of _sponsors and still leave nulls in the saved file. Filtering at the two points where untrusted JSON enters keeps the stored list clean and matches how the code already treats an empty array.

Take [{"Title":"A","IsEnabled":true}, null] as an example. Today, a local file with this content makes every GetNextActiveSponsor call throw. A remote response with it falls through to the next endpoint. With the fix, the list becomes one item. Locally it is used as is, and remotely it is saved and the sync returns true.

An array of only nulls, such as [null], must behave like an empty array. Locally that means falling back to the seeded defaults, and remotely it means moving on to the next endpoint. Both comments that describe the fall-through cases need to mention this.

A test should cover a file holding [item, null], where rotation returns the item without throwing, and a file holding [null], where the defaults get seeded. On the remote side, a test should check that [item, null] from the primary endpoint is saved without contacting the backup.

@@ -91,13 +91,15 @@
                 }
 
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                // Property names match case-insensitively; a JSON null or an empty array both fall
+                // Property names match case-insensitively; null entries inside the array are
+                // dropped, and a JSON null, an empty array or an array of only nulls all fall
                 // through to the next endpoint.
                 var remote = JsonSerializer.Deserialize<List<SponsorBannerItem>>(json, options);
-                if (remote != null && remote.Count > 0)
+                var usable = remote?.Where(s => s != null).ToList();
+                if (usable != null && usable.Count > 0)
                 {
                     // Replaces the local list silently, no UI prompt.
-                    SaveSponsors(remote);
+                    SaveSponsors(usable);
                     return true;
                 }
             }
@@ -194,9 +196,11 @@
                     // Default options are used, matching the default property names that
                     // SaveSponsors writes.
                     var items = JsonSerializer.Deserialize<List<SponsorBannerItem>>(json);
-                    if (items != null && items.Count > 0)
+                    // Null entries would break rotation and cloning later, so they are dropped.
+                    var usable = items?.Where(s => s != null).ToList();
+                    if (usable != null && usable.Count > 0)
                     {
-                        _sponsors = items;
+                        _sponsors = usable;
                         return;
                     }
                 }
@@ -205,7 +209,8 @@
                 }
             }
 
-            // Reached for a missing or unreadable file or an empty list. SaveSponsors takes _lock
+            // Reached for a missing or unreadable file, an empty list or a list holding only null
+            // entries. SaveSponsors takes _lock
             // again on the same thread, which Monitor allows; it clones the defaults, writes the
             // file, and raises an event that has no subscribers yet.
             _sponsors = GetDefaultSponsors();
